When autofix finds a failing build, it pastes the build's whole error or warning list into the chat, however long that list is. A badly broken build can therefore produce one enormous message that crowds out the conversation and hides the first, most useful lines. Keep automated messages to a sensible size: show the beginning of a long list, say how much of it is shown, and point to the saved file that has the rest. Short lists must arrive exactly as they do today, and a shortened list must still not be posted twice.

The two methods that turn a failing build into a chat message both drop the log text straight into a fenced build.log block. The error version interpolates build.Errors and the warning version interpolates build.Warnings, and neither looks at the size first. Whatever the build produced is what goes into the message.

That is fine for a handful of compiler errors. It is a poor fit for the case where one missing reference breaks hundreds of files, or where a project has years of accumulated warnings. The first lines usually carry the cause and the rest is mostly consequence, yet the message spends the same space on all of it. Since the receiver is a model with a bounded context, an oversized prompt probably costs quality as well as time.

I want a bound on the pasted text, and I need two limits, because either one alone leaves a hole. A line limit does nothing about a few extremely long lines, and a character limit alone still lets through a very long run of tiny ones. I settle on 100 lines and 20000 characters, held as constants beside the other fields. A user-facing setting would need a stored key and probably some interface for it, which is more than this need justifies.

The cut keeps the start of the log and falls on whole lines. Keeping the end instead would favour follow-on errors over the first cause, and cutting in the middle of a line would leave half a file path or half an error code for the model to misread. So LimitBuildLog walks the first 100 lines, adds up their lengths including the line break between neighbours, and stops before the line that would pass the character limit.

One input defeats the whole-line rule: a first line that is longer than the entire character limit. Stopping before it would leave an empty block, which is worse than a partial line. In that single case I cut the line itself, and step back one character if the cut would otherwise split a surrogate pair. The result is never empty when the log has something in it.

Some numbers make the effect concrete. Take 340 error lines of 80 characters each. Under the present lines the block holds all 340, which is 27539 characters with the line breaks. Under the new lines it holds the first 100, which is 8099 characters, followed by a note saying that it shows 100 of 340 lines. Three errors of the same width are under both limits, so the same string comes back, the note is empty, and the message text is what it is now.

The character limit shows itself with fewer, wider lines. Sixty warnings of 500 characters come to 30059 characters, and today all of them are pasted. The line limit would let them pass, but 39 of them take 19538 characters and a fortieth would bring the total to 20039, so the block stops at 39 and the note reads 39 of 60.

The part that is easiest to get wrong is the duplicate check. Before sending, each method asks the chat service whether similar content is already in the recent messages, and it hands over the full build.Errors or build.Warnings. If I shorten the message but leave that argument alone, the service compares a long list against a chat that only ever received its beginning. Depending on how it compares, it could fail to recognise the text and let the same log through again on a later pass. So the check has to receive the same shortened log that goes inside the block, which keeps the relation between checked text and posted text that exists today.

This has a consequence I accept. If two runs of a build differ only beyond the cut, the shortened text is identical and the second run counts as a duplicate. I think that is right, because the visible errors have not moved and posting them again would tell the model nothing new. Once the early errors are fixed, the later ones shift up into view, the text changes, and a new message can go out. The note stays out of the checked text, so a changed line total alone does not make an old list look new. How the chat service measures similarity still has to be checked against a message with the note after the block.

Cutting text silently would be a trap, since the model could believe it has seen everything and declare the job done. The note therefore gives the shown and total line counts and names the file to read for the rest. That file already exists: the result loader reads a file per build ending in errors.txt or warnings.txt from the build save folder, so I only need to mention it and have nothing new to write. If the build runs again in the meantime, the file probably holds newer results, which is more useful than a frozen copy.

To name that file I need the folder, which the loader currently works out inline from the project settings and the brand helper. I move those steps into GetBuildSaveFolder and let both places use it, so that the path in the message and the path being read cannot drift apart. I considered carrying the path on the build object, but that widens a shared data type for the sake of one sentence. Resolving the folder only happens for a log that was shortened, and a failure there is logged as a warning and costs only the pointer to the file, because a missing path is no reason to withhold the fix request.

In the warning message the position of the note matters. The block is followed by the instruction to fix warnings and not ignore them, and that instruction should remain the last thing read. The note goes directly after the closing fence, with a blank line before it, and the instruction follows as before. The error message has no closing instruction, so there the note simply ends the message. I keep the note outside the fence in both cases so that it does not pass for build output.

For callers nothing changes in shape. The controller switches autofix on and off and triggers processing by hand through public methods whose signatures I do not touch. What a user can notice is limited to the chat text for long logs. The event sent to clients carries a chat id, a build name and a type, none of which depends on the length of the log.

Tests should pin the boundaries: a log of exactly 100 lines passes untouched while 101 lines gives 100 and a note, and exactly 20000 characters passes while one more is shortened. A single line of 25000 characters should yield 20000 characters and a note of 1 of 1 lines, which reads a little oddly but is truthful. Beyond that, a test should confirm that the text given to the duplicate check equals the text inside the block, for errors and for warnings, since that equality is what keeps a long list from being posted again.

@@ -29,6 +29,10 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly System.Timers.Timer _timer;
 
+    // Limits for the build log pasted into an automated chat message
+    private const int MaxLogLines = 100;
+    private const int MaxLogChars = 20000;
+
 	public AutoFixService(ChatService chatService, ClaudeCodeInstanceManager claudeCodeInstanceManager,
 		SettingsService settingsService, IHubContext<SvelteChatHub> hubContext,
 		ILogger<AutoFixService> logger, IServiceScopeFactory scopeFactory)
@@ -405,10 +409,7 @@
 	{
 		try
 		{
-			using var scope = _scopeFactory.CreateScope();
-			var projectSettingsService = scope.ServiceProvider.GetRequiredService<ProjectSettingsService>();
-			var projectRoot = projectSettingsService.GetProjectRoot();
-			var buildSaveFolder = BrandService.GetConfigFilePath(projectRoot, "build");
+			var buildSaveFolder = GetBuildSaveFolder();
 
 			var errorsFile = Path.Combine(buildSaveFolder, $"{buildDto.Name}.errors.txt");
 			var warningsFile = Path.Combine(buildSaveFolder, $"{buildDto.Name}.warnings.txt");
@@ -501,10 +502,13 @@
 
 	private async Task<int> CreateErrorAutomationChatAsync(BuildDto build)
 	{
+		// Long logs are shortened so the message stays a workable size
+		var (errorLog, shortenedNote) = GetLogForMessage(build.Name, "errors", build.Errors);
+
 		// Simple message with error content and instructions for Claude Code
 		var errorMessage = $@"```build.log
-{build.Errors}
-```";
+{errorLog}
+```{shortenedNote}";
 
 		// Get the last active chat (most recent chat with activity)
 		var chatId = GetLastActiveChatId();
@@ -516,7 +520,8 @@
 		}
 
 		// Check if the last messages already contain similar error content to prevent duplicates
-		if (_chatService.HasSimilarContentInRecentMessages(chatId.Value, build.Errors, isWarning: false))
+		// (compare the log as it is posted, a shortened message never contains the full one)
+		if (_chatService.HasSimilarContentInRecentMessages(chatId.Value, errorLog, isWarning: false))
 		{
 			_logger.LogInformation("Skipping duplicate error automation - same errors already in chat {ChatId}", chatId);
 			return -1;
@@ -559,6 +564,83 @@
 
 
 
+	// Folder where the results of finished builds are saved
+	private string GetBuildSaveFolder()
+	{
+		using var scope = _scopeFactory.CreateScope();
+		var projectSettingsService = scope.ServiceProvider.GetRequiredService<ProjectSettingsService>();
+		var projectRoot = projectSettingsService.GetProjectRoot();
+		return BrandService.GetConfigFilePath(projectRoot, "build");
+	}
+
+	// Returns the log to paste into a chat message, and a note for Claude Code
+	// that is empty unless the log had to be shortened
+	private (string Log, string Note) GetLogForMessage(string buildName, string kind, string? fullLog)
+	{
+		var (log, shownLines, totalLines) = LimitBuildLog(fullLog);
+		if (log.Length == (fullLog?.Length ?? 0))
+		{
+			return (log, string.Empty);
+		}
+
+		var note = $"\n\nbuild.log is shortened, it shows {shownLines} of {totalLines} lines.";
+
+		try
+		{
+			// The saved result file still holds every line
+			var resultFile = Path.Combine(GetBuildSaveFolder(), $"{buildName}.{kind}.txt");
+			note += $" Read the rest in {resultFile}";
+		}
+		catch (Exception ex)
+		{
+			// The shortened log is still worth sending without the path
+			_logger.LogWarning(ex, "Failed to locate saved {Kind} for {BuildName}", kind, buildName);
+		}
+
+		return (log, note);
+	}
+
+	// Keeps the start of a log, cut at a line end, within MaxLogLines and MaxLogChars.
+	// A log within both limits is returned unchanged.
+	private static (string Log, int ShownLines, int TotalLines) LimitBuildLog(string? fullLog)
+	{
+		if (string.IsNullOrEmpty(fullLog))
+		{
+			return (string.Empty, 0, 0);
+		}
+
+		var lines = fullLog.Split('\n');
+		if (lines.Length <= MaxLogLines && fullLog.Length <= MaxLogChars)
+		{
+			return (fullLog, lines.Length, lines.Length);
+		}
+
+		var shownLines = new List<string>();
+		var length = 0;
+		foreach (var line in lines.Take(MaxLogLines))
+		{
+			// Every line but the first also needs a line break before it
+			var addedLength = shownLines.Count == 0 ? line.Length : line.Length + 1;
+			if (length + addedLength > MaxLogChars)
+			{
+				break;
+			}
+
+			shownLines.Add(line);
+			length += addedLength;
+		}
+
+		// A first line that exceeds the limit on its own is cut, so the log is never empty
+		if (shownLines.Count == 0)
+		{
+			var firstLine = lines[0];
+			var cutLength = char.IsHighSurrogate(firstLine[MaxLogChars - 1]) ? MaxLogChars - 1 : MaxLogChars;
+			shownLines.Add(firstLine.Substring(0, cutLength));
+		}
+
+		return (string.Join('\n', shownLines), shownLines.Count, lines.Length);
+	}
+
 	private int? GetLastActiveChatId()
 	{
 		try
@@ -585,10 +667,13 @@
 
 	private async Task<int> CreateWarningAutomationChatAsync(BuildDto build)
 	{
+		// Long logs are shortened so the message stays a workable size
+		var (warningLog, shortenedNote) = GetLogForMessage(build.Name, "warnings", build.Warnings);
+
 		// Simple message with warning content and instructions for Claude Code
 		var warningMessage = $@"```build.log
-{build.Warnings}
-```
+{warningLog}
+```{shortenedNote}
 
 fix warnings, don't ignore them";
 
@@ -602,7 +687,8 @@
 		}
 
 		// Check if the last messages already contain similar warning content to prevent duplicates
-		if (_chatService.HasSimilarContentInRecentMessages(chatId.Value, build.Warnings, isWarning: true))
+		// (compare the log as it is posted, a shortened message never contains the full one)
+		if (_chatService.HasSimilarContentInRecentMessages(chatId.Value, warningLog, isWarning: true))
 		{
 			_logger.LogInformation("Skipping duplicate warning automation - same warnings already in chat {ChatId}", chatId);
 			return -1;
